Once an ice ball has detonated and gone invisible it is never removed. Instead it keeps running and starts a fresh coroutine on every frame that waits five seconds and then does nothing. The hidden ball also keeps its collider and physics body, so it can go on touching or nudging the bodies it has just frozen. After detonation, the ball should drop out of the physics world, let its detonation sound play out, and then remove itself. That removal must happen within a bounded time even if the sound is long or looping.

After a detonation the ball moves through frame-by-frame states in Update. State 1 freezes everything in range. State 2 spawns the explosion effect, plays the audio, sets the state to 3, disables the renderer and destroys the first child. The state-3 branch then calls StartCoroutine(this.PlaySound()) and nothing else. PlaySound only yields a five-second WaitForSeconds and has no code after it. So state 3 never ends, and every frame from then on starts one more coroutine that sleeps and finishes without effect.

The waste is easy to put a number on. Say the ball is clicked at t = 3.0. It freezes on the next frame and hides on the frame after that. From then on, a game running at 60 frames per second has about 300 of these coroutines alive at once, each lasting five seconds, and that goes on for as long as the scene runs. The ball's GameObject is never destroyed. Every ice ball thrown in a level leaves one of these invisible objects behind, each with its own coroutine churn.

The name PlaySound and the five-second wait suggest the original intent. The ball was meant to stay around long enough for its sound to be heard and then go away. The wait is there, but the "then" part was never written. I want to finish that idea rather than invent a new one.

The second half of the problem is physical. State 2 only turns the renderer off. The collider and rigidbody are untouched, so the hidden ball keeps flying, falling and colliding. The frozen bodies around it have just been given gravity, zero velocity and free constraints, so a leftover projectile body can easily shove them about. The ball's OnCollisionStay override also probably keeps firing on contacts. Today that does no harm, because Explode only acts from state 0, but there is no reason for those contacts to exist at all.

My plan is to give hiding its own method that does everything "gone" should mean. It disables the renderer and destroys the first child, exactly as today. It then disables the collider, if there is one. If there is a rigidbody, it zeroes its linear and angular velocity, turns off gravity and makes it kinematic. A kinematic body with a disabled collider takes no further part in the simulation. Contacts stop, so OnCollisionStay stops being called for this ball.

Removal becomes a single coroutine started once, in the same branch that hides the ball, instead of once per frame from state 3. The state-3 branch of Update goes away entirely. hasExplodedState still becomes 3, which keeps the click check and Explode inert, because both only act from state 0. Nothing needs to run per frame while the ball waits.

The coroutine records the time it started and yields one frame, so the sound started in the same branch has begun before it is polled. It then keeps yielding while audio.isPlaying is true and less than a new soundTimeout constant has passed since the start. When either condition fails, it destroys the ball's GameObject. I set the constant to 5 to match the wait PlaySound already uses, so the longest the ball can linger stays what the code was clearly aiming for.

I considered keeping a fixed five-second WaitForSeconds followed by Destroy(gameObject). It is simpler, but it keeps a ball around for the full five seconds even when its clip is short, for no benefit. Polling isPlaying removes the ball as soon as the sound ends. The timeout still covers a clip that is longer than five seconds or set to loop, which would otherwise keep the ball alive forever.

I also considered keeping the per-frame state machine and counting down a timer in state 3 rather than using a coroutine. That would fit the staged style of the other branches. However, the file already imports System.Collections and uses an IEnumerator coroutine, so one coroutine started exactly once is the smaller and clearer fix. The staged states that do real work, freezing in state 1 and effect, sound and hiding in state 2, keep their frames and their order. The header comment describes those stages, so I extend it to say what happens after hiding instead of leaving state 3 undescribed.

Take two concrete cases. If the explosion clip is 1.5 seconds long, the current code hides the ball and then keeps it forever while starting a new coroutine every frame. The new code hides it, freezes its body, and destroys it about 1.5 seconds later, on the first frame where isPlaying is false. If the audio source loops, or its clip runs 8 seconds, the current behaviour is the same endless lingering. The new code destroys the ball on the first frame after five seconds have elapsed, cutting the sound short at that point.

There are edge cases to weigh. Hiding still calls Destroy on child 0 exactly as before, so a ball prefab without children behaves no differently than it does now. I add no new guard there. The collider and rigidbody checks are needed because the ball is a Projectile that may or may not carry both. I set velocity before switching to kinematic, which keeps the order safe, and leave nothing moving. The freeze loop skips bodies tagged "projectile" or already kinematic, so other ice balls in flight are unaffected by this one's cleanup. Destroying the GameObject also stops all of its coroutines, including the removal coroutine itself.

One thing still has to be checked. The ball probably opts out of the base Projectile's own removal, which would be why it never disappeared on its own. Other systems may also keep a reference to the thrown projectile, such as a camera follow or a level check that waits for shots to come to rest. Those references will now see a destroyed object after at most five seconds instead of a live but invisible one. I expect that to be what they want, but anything that holds such a reference should be confirmed to handle destruction.

A test should pin down several things. After a detonation by click or by hit, the ball's collider is disabled and its rigidbody is kinematic with zero velocity from the hiding frame onward. Only one removal coroutine is started. The GameObject is destroyed no later than five seconds after hiding, and earlier when the clip is shorter. It would also check that bodies frozen in state 1 are not moved by the hidden ball between hiding and removal, and that clicking after detonation still does nothing.

@@ -2,7 +2,8 @@
  * Thrown projectile that, once detonated by a click or a hit, freezes movable bodies within 20
  * units. It drops them under gravity from rest, reskins their renderers and attaches an IceCube so
  * they can later shatter. The staged Update states follow FireBall: freeze in state 1, then
- * effect, sound and hiding in state 2.
+ * effect, sound and hiding in state 2. Once hidden the ball leaves the physics world, waits in
+ * state 3 for its detonation sound to finish (at most 5 seconds) and then destroys itself.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class IceBall : Projectile
 {
 	private const float fireRadius = 20;
+
+	// Longest time the hidden ball lingers for its detonation sound before it is destroyed.
+	private const float soundTimeout = 5;
 
 	public ParticleSystem iceBreakDown;
 	
@@ -115,12 +119,10 @@
 			this.audio.Play();
 
 			hasExplodedState = 3;
-			renderer.enabled = false;
-			Destroy(transform.GetChild(0).gameObject);
-		}
-		else if ( hasExplodedState == 3 )
-		{
-			StartCoroutine(this.PlaySound());
+			Hide();
+
+			// State 3 lasts until this coroutine destroys the ball; nothing runs per frame.
+			StartCoroutine(DestroyAfterSound());
 		}
 	}
 
@@ -140,9 +142,40 @@
 		}
 	}
 
-	private IEnumerator PlaySound()
+	private void Hide()
 	{
-		yield return new WaitForSeconds(5);
+		renderer.enabled = false;
+		Destroy(transform.GetChild(0).gameObject);
+
+		// The invisible ball must not keep colliding with, or pushing, the bodies it has just
+		// frozen while it waits to be removed.
+		if (collider != null)
+		{
+			collider.enabled = false;
+		}
+
+		if (rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic = true;
+		}
+	}
+
+	private IEnumerator DestroyAfterSound()
+	{
+		float hiddenAt = Time.time;
+
+		// Waits one frame so the sound started on hiding has begun before it is polled.
+		yield return null;
+
+		while (this.audio.isPlaying && Time.time - hiddenAt < soundTimeout)
+		{
+			yield return null;
+		}
+
+		Destroy(gameObject);
 	}
 	public override void OnCollisionStay ( Collision col   )
 	{
